After a system backup succeeds, the confirmation prompt only says the backup worked and asks whether to download it. It never names the file that was created, so users with many backups in the list cannot tell which entry is the new one. Both download paths also put the backup file name into the download address as raw text. A name containing a space, '&', '#' or '+' reaches the download page cut short or changed. The success prompt should name the new file, and downloading from the prompt or the list should always request exactly that file.

The button handler calls SystemBackupHelper.Instance.SystemBackup, stores the returned name in FileName and rebinds the list. It then formats "Download.aspx?DataExchangeKind={0}&FileName={1}" with DataExchangeKind.Backup.ToString() and FileName, and wraps the result in DownloadFile('...'). The result goes into a fixed confirm text, '系统备份成功！是否需要下载？'. The list command handler builds the same address from e.CommandArgument and passes it through HttpUtility.JavaScriptStringEncode before placing it in the script. Neither path URL-encodes the name, and the button path does not JavaScript-encode it either.

I see two gaps. The prompt is the only place where the user learns about the new backup, yet it throws the returned name away, even though FileName holds it. The second gap is that the file name is dropped into a query string unencoded. Take a backup named "backup 01&02.bak". The button path produces "Download.aspx?DataExchangeKind=Backup&FileName=backup 01&02.bak". The '&' ends the FileName value there, so the download page probably receives "backup 01" and a stray "02.bak" piece, and asks for a file that does not exist. A '#' would cut the rest off as a fragment, and a '+' would come back as a space. On the button path, an apostrophe in the name would also end the DownloadFile string early, because only the list path escapes for JavaScript.

I want both paths to share one way of building the download address, because the format string is already duplicated word for word. I will lift it into a private const, DownloadUrlFormat, and add two private helpers. BuildDownloadUrl fills in the kind and the URL-encoded file name. BuildDownloadCall wraps that address, escaped with HttpUtility.JavaScriptStringEncode, in the DownloadFile('...') call. The list handler then registers "<script>" + call + ";</script>", which is the same script text as today except for the encoded name. The button handler reuses the same call inside its confirm. I could patch each format call in place, but then the two copies would drift apart again, and the button path would still lack the JavaScript escaping that the list path has.

The encoding choice matters. HttpUtility.UrlEncode without an encoding always uses UTF-8. If the site decodes request query strings with another configured encoding, Chinese file names that work today would break. So the helpers are instance methods and encode with Request.ContentEncoding, which for a GET request is probably the same encoding the download page uses to decode Request.QueryString. A name then comes back to the server unchanged, whatever the site's setting is. I also pass fileName ?? string.Empty, so a missing name gives an empty value in the address.

For the prompt, the message is built in C# first and escaped as a whole with HttpUtility.JavaScriptStringEncode, then placed inside confirm('...'). I use a real newline in the C# string. The encoder turns it into a \n escape, so the dialog shows the file name on one line and the question on the next. If the helper returns an empty or null name, the message falls back to exactly today's text. A name such as "db_20240101.bak" gives the dialog "系统备份成功！备份文件：db_20240101.bak" followed by "是否需要下载？" on a second line. Clicking OK calls DownloadFile with "Download.aspx?DataExchangeKind=Backup&FileName=db_20240101.bak" unchanged, because that name has nothing to encode.

With the same "backup 01&02.bak" example, the new address is "Download.aspx?DataExchangeKind=Backup&FileName=backup+01%2602.bak". The download page decodes that back to "backup 01&02.bak". In the emitted script the '&' separators appear as \u0026, which the browser turns back into '&' before DownloadFile sees the string, as the list path already does today.

Several things stay as they are. The catch branch, the finally registration of top.HidenWait, the Guid keys, the early return for commands that are not SystemBackup, and the '下载完成！' alert after a list download are not touched. The existing comment in the button handler about the catch replacing the rebind and the confirm prompt still holds. The class header comment says the click offers the new file for download, and I extend it to say the file is named in the prompt. The FileName field comment stays accurate, because the field still holds only this request's name.

What a caller would notice is the new confirm text and the percent-encoded FileName value in download addresses. The Download.aspx side probably reads FileName from Request.QueryString, which decodes automatically, but that still has to be checked. If it parses the raw query itself, it would now see encoded names. The generated page class only derives from this type, so nothing it relies on changes, and no public member changes.

A test should render the button path with a stubbed backup name containing a space, '&', '#' and an apostrophe. It should check that the confirm script contains the escaped name and that the address carries the percent-encoded value. It should also check that decoding that value with the request encoding gives back the original name. A second case should feed the list handler a CommandArgument with the same name and check that its address is identical to the button path's. A third should check that an empty name produces the old prompt text.

@@ -1,7 +1,8 @@
 /*
  * Runs the system-backup page. Page_Load wires the header control's button and the list control's
  * item command here and labels both for backup. A click calls
- * SystemBackupHelper.Instance.SystemBackup, rebinds the list and offers the new file for download.
+ * SystemBackupHelper.Instance.SystemBackup, rebinds the list and offers the new file, named in the
+ * prompt, for download.
  * A list command starts a download of the chosen backup. All outcomes reach the browser as startup
  * scripts.
  */
@@ -24,6 +25,11 @@
     /// </summary>
     private string FileName = string.Empty;
 
+    /// <summary>
+    /// Address pattern of the download page, shared by the new backup and the list entries.
+    /// </summary>
+    private const string DownloadUrlFormat = "Download.aspx?DataExchangeKind={0}&FileName={1}";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Removing before adding keeps repeated Page_Load calls from attaching this handler twice.
@@ -45,11 +51,15 @@
             FileName = SystemBackupHelper.Instance.SystemBackup();
             // Rebinding here makes the new backup appear in the list in this same response.
             ListUserControl1.BindDate();
-            string url = string.Format("Download.aspx?DataExchangeKind={0}&FileName={1}", DataExchangeKind.Backup.ToString(), FileName);
-            string download = string.Format("DownloadFile('{0}')", url);
+            string download = BuildDownloadCall(FileName);
+            // The prompt names the new file so it can be matched with its row in the list. Without
+            // a name it falls back to the plain question.
+            string message = string.IsNullOrEmpty(FileName)
+                ? "系统备份成功！是否需要下载？"
+                : string.Format("系统备份成功！备份文件：{0}\n是否需要下载？", FileName);
             // Each script gets a fresh Guid key, because RegisterStartupScript skips any key that
             // was already registered.
-            this.Page.RegisterStartupScript(Guid.NewGuid().ToString(), "<script>if(confirm('系统备份成功！是否需要下载？')){" + download + "};</script>");
+            this.Page.RegisterStartupScript(Guid.NewGuid().ToString(), "<script>if(confirm('" + HttpUtility.JavaScriptStringEncode(message) + "')){" + download + "};</script>");
         }
         catch (Exception ex)
         {
@@ -78,9 +88,28 @@
         {
             return;
         }
-        string url = string.Format("Download.aspx?DataExchangeKind={0}&FileName={1}", DataExchangeKind.Backup.ToString(), fileName);
         // The download runs in a hidden frame, so the page stays and its alert below is shown.
-        this.Page.RegisterStartupScript(Guid.NewGuid().ToString(), string.Format("<script>DownloadFile('{0}');</script>", HttpUtility.JavaScriptStringEncode(url)));
+        this.Page.RegisterStartupScript(Guid.NewGuid().ToString(), "<script>" + BuildDownloadCall(fileName) + ";</script>");
         this.Page.RegisterStartupScript(Guid.NewGuid().ToString(), "<script>alert('下载完成！');</script>");
     }
+
+    /// <summary>
+    /// Builds the download page address for one backup file. The name is URL-encoded with the
+    /// request encoding, so spaces, '&', '#' or '+' in it reach the download page as part of the
+    /// name instead of splitting or cutting off the query string.
+    /// </summary>
+    private string BuildDownloadUrl(string fileName)
+    {
+        string encodedName = HttpUtility.UrlEncode(fileName ?? string.Empty, Request.ContentEncoding);
+        return string.Format(DownloadUrlFormat, DataExchangeKind.Backup.ToString(), encodedName);
+    }
+
+    /// <summary>
+    /// Builds the DownloadFile call for one backup file, with the address escaped for a quoted
+    /// JavaScript string.
+    /// </summary>
+    private string BuildDownloadCall(string fileName)
+    {
+        return string.Format("DownloadFile('{0}')", HttpUtility.JavaScriptStringEncode(BuildDownloadUrl(fileName)));
+    }
 }
